The outlined font processor repacks its grown glyphs into a fresh texture with every glyph touching the next. When text is drawn at a fractional position or scaled with linear filtering, the sampler picks up the edge of the neighbouring glyph. The result is stray slivers of dark outline beside letters. The packing also assumes every glyph fits in a 512-pixel row, so a very large glyph runs off the texture and the build fails. Glyphs should sit apart in the atlas, and the atlas should always be wide enough for the widest glyph.

The processor lets the base FontDescriptionProcessor build an ordinary font, then grows every glyph by Outline pixels on each side and repacks the grown glyphs into a new texture. The packing is a simple shelf packer. A cursor x runs along a row of a fixed-width texture (`const int width = 512`). Each glyph is placed at (x, y), x advances by exactly the glyph's width, and when `x + w > width` the cursor moves down by the tallest glyph in the row. The texture height is then the next power of two that holds `y + rowHeight`.

The first weakness is that nothing separates the glyphs. A placed rectangle starts at the exact column where the previous one ended, and rows start at the exact line where the previous row's tallest glyph ended. That is harmless when text is sampled point-for-point at integer positions. SpriteBatch usually samples with linear filtering, though. Whenever a string is drawn at a fractional position, scaled, or rotated, the sampler at the border of a source rectangle blends in the texel just outside it, and here that texel belongs to another glyph.

The growth makes this worse. The outline ring at the outermost column of a grown glyph is the maximum coverage over a disc of radius Outline. Base glyph bitmaps are cropped tightly, so their edge columns usually have ink, and so do the outermost outline pixels. The border texels of each grown rectangle are therefore often opaque dark outline, and the neighbour's border texels sit directly against them. The visible symptom is thin dark slivers next to letters that have nothing there.

The second weakness is the fixed width. If a glyph grown by 2 * Outline is wider than 512, the wrap test fires even on an empty row. It moves y down by a rowHeight of 0 and places the glyph at x = 0 anyway. The drawing loop then calls SetPixel beyond column 511 of a 512-wide bitmap, and that fails. This is unlikely at ordinary sizes but quite possible for the big display fonts this processor is meant for.

For the bleed, I want a transparent gutter between packed glyphs. One pixel is enough for bilinear sampling without mipmaps. Texture coordinates inside a source rectangle range from its left edge to its right edge. At the very edge the filter mixes the edge texel with exactly one texel outside, and never reaches a second one. A single shared gap column therefore protects both neighbours: glyph A's right-edge samples read the gap, and glyph B begins one column further on. The same holds vertically between rows. The new bitmap from `new PixelBitmapContent<Color>(width, height)` starts out as transparent black. The drawing loop writes only inside the placed rectangles, so the gutters stay fully transparent without any extra work. Transparent black is also exactly what premultiplied blending treats as nothing.

I will express the gutter as a private constant Padding next to Outline, so the packing arithmetic reads in terms of it. I will also keep Padding between the glyphs and the texture's own edges. With clamp sampling that margin is not strictly needed. It costs at most a pixel, keeps the rule uniform, and protects a game that draws with a wrapping sampler. In practice the cursor starts at (Padding, Padding), advances by `w + Padding`, wraps when `x + w + Padding > width`, moves down by `rowHeight + Padding`, and the height loop must cover `y + rowHeight + Padding`.

One alternative would be to keep the packing tight and inset each glyph's source rectangle by half a texel. Glyph rectangles are integer Rectangles, so that cannot be expressed, and shrinking them by a whole pixel would clip the outline. Another would be to stop making the outermost outline pixels opaque. That changes the look of every glyph to cover for a layout problem. A gutter fixes the cause.

For the width, the simplest correct rule is to keep 512 as the minimum and double it until the widest grown glyph plus both paddings fits. That needs one pass over font.Glyphs before packing. The width stays a power of two, like the height. Once every glyph fits, the wrap test can never fire on an empty row, because at x = Padding the test `Padding + w + Padding > width` is false for every glyph. So no row is ever left empty and no glyph overruns. For fonts whose glyphs all fit, which is probably every font the game builds today, width stays 512. The width therefore has to change from a const to a variable, and the comment describing the packing has to say "at least 512 wide" and mention the gutter.

Nothing else depends on the exact placement. font.Glyphs[i] is set from placed[i], the cropping offsets are still moved by Outline, and the texture swapped in is whatever size was computed. The drawn position and advances of the text do not change. Only where glyphs live in the atlas changes. With no glyphs at all, y is Padding and rowHeight is 0, so the height loop gives 2 rather than 1. That is a harmless texture.

Two examples. Take two glyphs of 20×25 and 18×25. Grown, they are 24×29 and 22×29. Today they land at (0, 0, 24, 29) and (24, 0, 22, 29), sharing a border with no gap, and the height is 32. With the gutter they land at (1, 1, 24, 29) and (26, 1, 22, 29), with column 25 transparent between them, and `1 + 29 + 1 = 31` still gives a height of 32. Now take a single glyph 520 wide. Grown it is 524, which today is placed at x = 0 in a 512-wide texture and overruns it. With the new sizing, 524 + 2 = 526 exceeds 512, so the width doubles to 1024 and the glyph lands at (1, 1).

A test should build a font and assert three things: no two placed glyph rectangles are closer than Padding in either direction, the texel just outside every rectangle is fully transparent, and every rectangle lies within the texture. A second case should use a font size large enough that one grown glyph exceeds 512, and check that the build succeeds with a wider texture.

@@ -20,6 +20,12 @@
         /// </summary>
         private const int Outline = 2;
 
+        /// <summary>
+        /// Transparent pixels kept between the packed glyphs, and between them and the texture's
+        /// edge, so that filtering never samples one glyph's outline into its neighbour.
+        /// </summary>
+        private const int Padding = 1;
+
         private static readonly Color OutlineColor = new Color(60, 30, 0);
 
         /// <summary>
@@ -34,25 +40,34 @@
             SpriteFontContent font = base.Process(input, context);
             var source = (PixelBitmapContent<Color>)font.Texture.Faces[0][0];
 
-            // The grown glyphs are packed anew, in rows, into a texture 512 wide.
-            const int width = 512;
+            // The grown glyphs are packed anew, in rows, into a texture at least 512 wide and wide
+            // enough for the widest glyph, each kept Padding pixels from its neighbours and the edge.
+            int width = 512;
+            foreach (Rectangle glyph in font.Glyphs)
+            {
+                while (width < glyph.Width + 2 * Outline + 2 * Padding)
+                {
+                    width *= 2;
+                }
+            }
+
             var placed = new List<Rectangle>();
-            int x = 0, y = 0, rowHeight = 0;
+            int x = Padding, y = Padding, rowHeight = 0;
             foreach (Rectangle glyph in font.Glyphs)
             {
                 int w = glyph.Width + 2 * Outline, h = glyph.Height + 2 * Outline;
-                if (x + w > width)
+                if (x + w + Padding > width)
                 {
-                    x = 0;
-                    y += rowHeight;
+                    x = Padding;
+                    y += rowHeight + Padding;
                     rowHeight = 0;
                 }
                 placed.Add(new Rectangle(x, y, w, h));
-                x += w;
+                x += w + Padding;
                 rowHeight = Math.Max(rowHeight, h);
             }
             int height = 1;
-            while (height < y + rowHeight)
+            while (height < y + rowHeight + Padding)
             {
                 height *= 2;
             }
